The menu scene's service wiring is one long method covering Google Play, the no-ads offer, a web link, two cross-promo banners and the daily bonus check. Their locals share one scope, and the comment on top lists the features but leaves out the social panel. Finding or changing one feature means reading all of them. Please reorganise the scene's construction so that each area stands on its own and the entry point reads as an overview of the menu. Nothing may change for players: the same objects, names, parents, wiring and creation order.

Build opens the canvas, sets up the play button, the gender, the name and the language inline, and then hands everything else to BuildServices. That second method holds most of the trouble. It starts with PlayServicesConnect, goes through the connection indicator, the social panel and the cloud loader, then the NoAds and Site buttons, then the banner manager with two separate banners, and ends with DailyBonusCheck. These areas have little to do with one another beyond the canvas they are given.

The cost shows in two ways. The first is the comment above BuildServices, which tries to summarise the whole body in three lines. It mentions sign-in, avatar, connection state, the cloud restore dialog, the no-ads offer, a link, the banners and the daily bonus, yet it says nothing of the SocialPanelUIController made just before the cloud loader. A summary that far from the code it describes goes stale easily. The second is the shared scope: menuBanner is the banner from the manager's config, while the local called plain banner is the panel of the promo view. With both visible in one body, it is easy to reach for the wrong one.

I want Build to be the table of contents. It makes the canvas and then calls BuildPlay, BuildPlayerSettings, BuildPlayServices, BuildOffers and BuildBanners, and finally makes the daily bonus check itself. The daily bonus is a single call with no wiring, so a method around it would only add a hop. Each of the others has enough wiring to deserve a name and a short comment saying what it covers.

The banners need one more level. The BannerManager is created before both the menu banner and the promo today, and the existing comment says the menu banner comes from the manager's config. I keep that relationship in BuildBanners: it makes the manager, then calls BuildMenuBanner, then BuildPromo. That way the dependency is stated in one place, and menuBanner and banner no longer live in the same scope. Calling the two banner methods straight from Build would work too, but the manager would then be a loose line whose purpose has to be guessed.

I considered going further and sharing code between the two banners, since each has an image button and a close button. They differ in more than names, though. The menu banner makes its CloseButton first and its BannerButton second, and hands the close button's object to _closeButton; the promo makes PromoClick first, inside a PromoBanner panel, and PromoClose after it, with no close field set. A common helper would need parameters for all of this, or would quietly swap the order of the children. In this UI system sibling order can decide what is drawn on top, so I leave both wirings as they are and only separate them.

Creation order is the main thing to protect. Take one run of Build. Under the present lines the objects placed directly on the canvas begin with MainMenu and GenderChoose, reach PlayServicesConnect after the language part, and later run NoAds, Site, BannerManager, Banner, Promo, DailyBonusCheck. Under the new lines BuildPlay makes MainMenu, BuildPlayerSettings starts at GenderChoose, BuildPlayServices starts at PlayServicesConnect, BuildOffers gives NoAds and Site, BuildBanners gives BannerManager, Banner and Promo, and Build ends with DailyBonusCheck. The sequence is identical, because the methods are called in the order in which their bodies stand today.

As a second example, suppose someone wants to stop the promo from opening by itself. Today the line promo.ShowOnStart = true sits near the bottom of BuildServices, in the same scope as site, link, menuBanner and close. Afterwards it is the last line of BuildPromo, where only canvas, promo, view and the promo's own panel are in scope. The value stays true, so the behaviour is the same until somebody chooses otherwise.

Callers are not affected. The scene is registered with MenuScene.Name and MenuScene.Build, and Build stays public, static and without parameters. BuildServices has no access modifier, so it is private to the class and can go without leaving a forwarding method behind. The listeners close over locals such as cultures and language, and those stay in the same method as the lambdas that use them, so no captured variable has to become a parameter or a field.

The comments have to move with the code. The three-line summary shrinks to the Google Play part and gains the social panel it lacks. The offers, the player settings and the promo each get their own short line, and the existing remark about the menu banner being shown once it is fetched goes on top of the method that builds it. In Build I add a line saying that the parts are made in this order on the one canvas, so that a later reader does not shuffle the calls for neatness.

A test worth having would run Build in an empty scene and pin the names of the canvas's direct children in order, from MainMenu to DailyBonusCheck. It should also check that the promo has its view attached and ShowOnStart set, and that the menu banner has both _image and _closeButton filled. Those checks should pass equally before and after, which is the point of the exercise. I would also open the menu once by hand, since a wiring slip in a scene built from code probably shows up only when something is clicked.

@@ -18,12 +18,28 @@
         {
             Transform canvas = Widgets.Panel("MenuCanvas");
 
+            // the parts are made in this order, all on the one canvas
+            BuildPlay(canvas);
+            BuildPlayerSettings(canvas);
+            BuildPlayServices(canvas);
+            BuildOffers(canvas);
+            BuildBanners(canvas);
+            Objects.Make<DailyBonusController>("DailyBonusCheck", canvas);
+        }
+
+        // the main menu: the Play button and its interstitial
+        static void BuildPlay(Transform canvas)
+        {
             MainMenuUIController menu = Objects.Make<MainMenuUIController>("MainMenu", canvas);
             AdvertiseCaller advertise = menu.gameObject.AddComponent<AdvertiseCaller>()
                 .Set("_avalible", new[] { AdvertiseTypes.INTERSTITIAL });
             menu.Set("_advertise", advertise);
             Localized(Widgets.Button("Play", menu, "Play", menu.Play));
+        }
 
+        // what the player chooses: gender, name and language
+        static void BuildPlayerSettings(Transform canvas)
+        {
             GenderChooseUIContoller gender = Objects.Make<GenderChooseUIContoller>("GenderChoose", canvas);
             gender.Panel = Widgets.Panel("Panel", gender).gameObject;
             Localized(Widgets.Button("Male", gender.Panel.transform, "Male", () => gender.SetGender((int)Gender.Male)));
@@ -37,8 +53,6 @@
             Dropdown cultures = Widgets.Dropdown("Dropdown", language, "en-GB", "ja-JP", "ko", "th-TH", "zh-CN");
             language.Set("dd", cultures);
             cultures.onValueChanged.AddListener(_ => language.SetLocale(cultures));
-
-            BuildServices(canvas);
         }
 
         // the widget's label kept in the chosen language: its text is its key in the category "Game."
@@ -49,10 +63,9 @@
             return widget;
         }
 
-        // Google Play sign-in, avatar and connection state, the cloud restore dialog, the no-ads
-        // offer, a web link, the cross-promo banners (the promo view and the banner from the banner
-        // manager's config) and the daily bonus check.
-        static void BuildServices(Transform canvas)
+        // Google Play sign-in, avatar and connection state, the social panel with its tip and the
+        // cloud restore dialog.
+        static void BuildPlayServices(Transform canvas)
         {
             Objects.Make<PlayServicesConnectUIController>("PlayServicesConnect", canvas);
             GPConnectionIndicator indicator = Objects.Make<GPConnectionIndicator>("Connection", canvas);
@@ -63,17 +76,38 @@
             state.Set("_text", Widgets.Label("Text", state));
             Objects.Make<SocialPanelUIController>("Social", canvas)._tipAnimator = Objects.Make<Animator>("Tip", canvas);
             Objects.Make<CloudLoaderUIController>("CloudLoader", canvas);
+        }
+
+        // the no-ads offer and a web link
+        static void BuildOffers(Transform canvas)
+        {
             Localized(Widgets.Button("NoAds", canvas, "Remove ads")).gameObject.AddComponent<NoAdsUIDisabler>();
             Button site = Localized(Widgets.Button("Site", canvas, "More games"));
             OpenURLCaller link = site.gameObject.AddComponent<OpenURLCaller>().Set("url", "https://play.google.com/store");
             site.onClick.AddListener(link.OnClick);
+        }
 
+        // the cross-promo banners: the manager first, then the banner from its config and the
+        // promo view
+        static void BuildBanners(Transform canvas)
+        {
             Objects.Make<BannerManager>("BannerManager", canvas);
-            // the banner from the manager's config, shown once it is fetched
+            BuildMenuBanner(canvas);
+            BuildPromo(canvas);
+        }
+
+        // the banner from the manager's config, shown once it is fetched
+        static void BuildMenuBanner(Transform canvas)
+        {
             BannerUIController menuBanner = Objects.Make<BannerUIController>("Banner", canvas);
             Button close = Widgets.Button("CloseButton", menuBanner, "X", menuBanner.CloseBanner);
             menuBanner.Set("_image", Widgets.Button("BannerButton", menuBanner, "", menuBanner.BannerButton).GetComponent<Image>())
                 .Set("_closeButton", close.gameObject);
+        }
+
+        // the promo view, attached to its caller and shown on start
+        static void BuildPromo(Transform canvas)
+        {
             BannerCaller promo = Objects.Make<BannerCaller>("Promo", canvas);
             BannerView view = Objects.Make<BannerView>("PromoView", promo);
             Transform banner = Widgets.Panel("PromoBanner", view);
@@ -82,8 +116,6 @@
             Widgets.Button("PromoClose", banner, "X", view.Close);
             promo._attachedView = view;
             promo.ShowOnStart = true;
-
-            Objects.Make<DailyBonusController>("DailyBonusCheck", canvas);
         }
     }
 }
